Cell positions in the data mapping are zero-based row and column numbers, while anyone working in a spreadsheet knows the same cell as B5 or AA1. Today a position can be converted to and from an IntIndex2D, but not to or from that spreadsheet notation, so each place that wants it must work out the column letters itself and is likely to slip at column 27. Please let a position be written as a cell reference and read back from one, in upper or lower case. Positions with a negative part and malformed references should be rejected clearly. Existing behaviour stays as it is.

The struct describes itself as a zero-based cell position in a sheet, and its only visible bridge to another notation is the pair ToIndex2D and FromIndex2D, which swap row and column into Y and X. That serves code that already thinks in integer pairs. It does not serve a person who looks at a spreadsheet, where columns are letters and rows start at one.

The gap matters because positions do reach people. The constructor of SimDataMappingWarning takes a sheet name together with a RowColumnIndex, and the property editing view model turns a 2D value into one through FromIndex2D. A position of row 4, column 27 is hard to find by counting, whereas AB5 can be typed straight into the spreadsheet's name box. Whether those places should adopt the notation is a separate decision; I only want the conversion to exist where the position itself is defined.

I make it a pair of methods, ToCellReference and FromCellReference, sitting next to ToIndex2D and FromIndex2D and following the same To/From naming. The alternative is to change how a position is turned into text in general, but the struct also carries offsets: ISimDataMappingRuleBase has an OffsetParent of this type. An offset of one row and no columns is not cell A2, so the notation should be something a caller asks for explicitly.

The letters need care, because they are not ordinary base 26. There is no zero digit: after Z comes AA, not BA. On the way out I take the remainder for the last letter, then divide by 26 and subtract one before going on, stopping once the value drops below zero. For column 26 the remainder is 0, giving A, and 26 / 26 - 1 is 0, giving a second A, so the result is AA. Without the subtraction the same column would come out as BA, which is a real but different cell.

Reading back is the mirror image. Each letter counts from 1 to 26, the running value is multiplied by 26 before the next one is added, and one is subtracted at the end to return to zero-based. For ab5 the letters give 1 and then 1 * 26 + 2 = 28, so the column is 27, and the row is 5 - 1 = 4. Under the present lines there is no call that gives either result; a caller holding row 4 and column 27 can only get an IntIndex2D with X 27 and Y 4. Both directions use the same alphabet size, so I keep it in one private constant.

Negative values need a decision. The constructor takes any two integers and its opening assignment stores the row as given, and offsets may probably be negative. Such a value has no cell, and carrying on would yield something misleading: a column of -1 would skip the loop and leave only a row number. So ToCellReference throws an InvalidOperationException if either part is negative. The constructor itself stays permissive, since rejecting negatives there could break offsets that work today.

For parsing, a missing string gives an ArgumentNullException and malformed text a FormatException that quotes the input. Malformed covers no leading letters, as in 5, no row number, as in A, and row zero, as in A0. I parse the digits with NumberStyles.None and the invariant culture, so signs and spaces after the letters are refused rather than quietly accepted. Dollar signs, sheet names and ranges are refused as well; they mean more than one plain position can hold.

Size limits are the remaining edge. I do not enforce the limits of a particular spreadsheet program, because the struct has no notion of a maximum today. A long run of letters could still wrap around int and come out as a plausible but wrong column, so the accumulation is checked and throws an OverflowException. A row number too large for int fails TryParse and ends as a FormatException. When writing, adding one to the row is done as a long, so even the largest row does not turn negative in the text, although that one extreme row cannot be read back.

The comments need a small correction to go with this. Once two conventions meet in one type, a constructor parameter described only as "The row" invites someone to pass the 5 from B5. I state zero-based on both parameters, and the struct summary says that cell references count rows from one.

Nothing that exists changes its result. ToIndex2D and FromIndex2D keep their return expressions, and the new members are purely additional. In particular, ExcelDxfIO stores a position as row and column numbers separated by a semicolon, and that format must not move to the new notation, since saved projects probably depend on it.

A test should pin the places where the letters change length: column 0 as A, 25 as Z, 26 as AA, 701 as ZZ and 702 as AAA, each written and read back. It should also confirm that row 0 becomes 1, that ab5 and AB5 give the same position, that a negative row or column throws, and that an empty string, A, 5, A0, A-1 and $A$1 all raise a FormatException. A reference with eight letters A is enough to trigger the overflow case.

@@ -1,12 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace SIMULTAN.DataMapping
 {
     /// <summary>
-    /// A zero-based cell position in a sheet
+    /// A zero-based cell position in a sheet.
+    /// Cell references (e.g. "B5") name the same position with column letters and a row number starting at one
     /// </summary>
     public struct RowColumnIndex : IEquatable<RowColumnIndex>
     {
+        /// <summary>
+        /// Number of letters available for each digit of a column name (A-Z)
+        /// </summary>
+        private const int ColumnLetterCount = 26;
+
         /// <summary>
         /// The row (zero-based)
         /// </summary>
@@ -19,8 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the RowColumnIndex struct
         /// </summary>
-        /// <param name="row">The row</param>
-        /// <param name="column">The column</param>
+        /// <param name="row">The row (zero-based)</param>
+        /// <param name="column">The column (zero-based)</param>
         public RowColumnIndex(int row, int column)
         {
             this.Row = row;
@@ -37,6 +44,24 @@
         }
 
         /// <summary>
+        /// Converts the index to a spreadsheet cell reference, e.g. row 4, column 1 to "B5"
+        /// </summary>
+        /// <returns>The cell reference</returns>
+        /// <exception cref="InvalidOperationException">Thrown when row or column are negative</exception>
+        public string ToCellReference()
+        {
+            if (this.Row < 0 || this.Column < 0)
+                throw new InvalidOperationException("An index with a negative row or column has no cell reference");
+
+            // Column names have no zero digit (Z is followed by AA), hence the -1 in each step
+            string letters = string.Empty;
+            for (int i = this.Column; i >= 0; i = i / ColumnLetterCount - 1)
+                letters = (char)('A' + i % ColumnLetterCount) + letters;
+
+            return letters + (this.Row + 1L).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates an index from an <see cref="IntIndex2D"/> (X = column, Y = row)
         /// </summary>
         /// <param name="index">The index</param>
@@ -44,6 +69,37 @@
         public static RowColumnIndex FromIndex2D(IntIndex2D index)
         {
             return new RowColumnIndex(index.Y, index.X);
+        }
+
+        /// <summary>
+        /// Creates an index from a spreadsheet cell reference, e.g. "B5". Upper and lower case letters are accepted
+        /// </summary>
+        /// <param name="reference">The cell reference</param>
+        /// <returns>The row/column index</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the reference is null</exception>
+        /// <exception cref="FormatException">Thrown when the text is not a single cell reference</exception>
+        /// <exception cref="OverflowException">Thrown when the column is too large</exception>
+        public static RowColumnIndex FromCellReference(string reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException(nameof(reference));
+
+            int column = 0;
+            int position = 0;
+            for (; position < reference.Length; position++)
+            {
+                char letter = char.ToUpperInvariant(reference[position]);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+                column = checked(column * ColumnLetterCount + (letter - 'A' + 1));
+            }
+
+            if (position == 0 ||
+                !int.TryParse(reference.Substring(position), NumberStyles.None, CultureInfo.InvariantCulture, out var row) ||
+                row < 1)
+                throw new FormatException(string.Format("\"{0}\" is not a valid cell reference", reference));
+
+            return new RowColumnIndex(row - 1, column - 1);
         }
 
         /// <summary>
